When a module is added, the machine picks its name, but the code that ran the action cannot find out which name that was. Let it ask the action for the created module's name, so a screen can point to the new module. An attempt that creates nothing must give no name.

Execute asks the data service for a fresh name, stores it in the local variable name, passes it to CreateMachineObject and then calls ActivatePreviousScreen. After that the name is gone. Because the machine generates it, nobody else can know it beforehand, and a caller who wants to highlight the new module would have to compare object lists before and after, which is fragile if something else creates objects in the meantime.

I expose the name as a read-only property, CreatedModuleName, on the action itself. Letting the caller supply the name would also make it known, but would move naming away from GenerateObjectName, where uniqueness is probably decided. A callback in the constructor would work too, but it forces a decision at construction time for something that is simply a result. The module type list passes a freshly constructed action straight to ExecuteUserAction; that keeps working as it is, and a caller who wants the name only has to hold on to the instance.

The same instance may run more than once, so a stale name is the main trap. I clear the property at the very start of Execute, before the controller is read, so the case where there is no controller also leaves it null. I set it only after CreateMachineObject returns, so a failure in naming or creation leaves it null as well. It is set before ActivatePreviousScreen, so code triggered by the screen change can already read it. If that screen change itself throws a PalException, the name stays set, which is right because the module exists by then.

Take a type named Feeder for which the service generates Feeder3. Today a successful run creates Feeder3 and the action retains nothing; afterwards CreatedModuleName is Feeder3. If a second run of that instance then fails in CreateMachineObject, the property is null and not Feeder3. Tests should pin down both cases, plus null before the first run and after a run without a controller, and that the name is already readable when the previous screen is activated.

@@ -51,8 +51,18 @@
             get { return moduleTypeListScreenModel.CanChangeConfiguration(); }
         }
 
+        /// <summary>
+        /// Gets the generated name of the module that the last execution created. It is null as
+        /// long as the action has not been executed, and after an execution that created nothing.
+        /// </summary>
+        public string CreatedModuleName { get; private set; }
+
         public override void Execute()
         {
+            // Forget the result of an earlier execution, so that a run that creates nothing does
+            // not report the module of the run before.
+            CreatedModuleName = null;
+
             // Read at execution time, since the screen may have no controller, in which case
             // nothing happens.
             TerminalController controller = moduleTypeListScreenModel.Controller;
@@ -69,6 +79,9 @@
                 string name = dataService.GenerateObjectName(MachineObjectReference.FromDescription(moduleType.Name));
                 dataService.CreateMachineObject(MachineObjectReference.FromObject(moduleType.Name, name));
                 // Only reached when creation succeeded; on failure the terminal stays on the list.
+                // The name is set before the screen changes, so that code triggered by the change
+                // can already read it.
+                CreatedModuleName = name;
                 controller.ActivatePreviousScreen();
             }
             catch (PalException exception)
